The series counters listing shows empty values for any series letter and document type the company has never used, although a stored NULL counter already shows as 0. Every counter column should read 0 when nothing is stored, so unused series look consistent and can be treated as numbers.

_GetSeriesContador returns one row per letter, with six counters fetched through correlated subqueries on SERIES. Each subquery selects ISNULL(CONTADOR, 0), so the replacement is only evaluated for a row that exists. If SERIES has no row for that company, letter and TIPODOC, the subquery yields no row at all, and as a scalar expression that becomes NULL. The ISNULL is evidently there so that a missing counter reads as 0, but it sits in a place where it cannot cover the missing row.

Take letter B with a single SERIES row for the company, TIPODOC 1 and CONTADOR 15. The present query gives ALBARANES 15 and NULL in the other five columns. With ISNULL wrapped around the whole subquery, ALBARANES is still 15 and PEDIDOS, PRESUPUESTOS, DEPOSITOS_CLIENTE, FACTURAS and FRA_SIMPLIFICADA are 0. If a TIPODOC 2 row exists with CONTADOR NULL, PEDIDOS is 0 both before and after, because the outer ISNULL covers that case as well; the inner one is no longer needed.

I prefer correcting the expression to walking the DataTable afterwards and replacing DBNull, since the query already states the default and only applies it one level too deep. Replacing the subqueries with a join and grouping would also work, but it would reshape the statement for no gain. The filters, column names, column order and ORDER BY CODIGO stay as they are. ISNULL takes the type of its first argument, which is still CONTADOR, so the columns should keep their type.

The visible difference for a caller is 0 where there was DBNull. Code that uses DBNull to detect an unused series would be affected; that is probably not the case, but it still has to be checked. The summary comment describes the NULL result, so it has to change too. A test should pin down a letter with no SERIES rows, one with a stored NULL and one with a real value, across all six document types.

@@ -302,18 +302,19 @@
 
         /// <summary>
         /// Produces one row per series letter in COMUNES.LETRAS, with the company's counter for
-        /// TIPODOC 1, 2, 3, 4, 7 and 8 in named columns. When SERIES has no row for a letter and
-        /// type, the column is NULL, because ISNULL only covers a stored NULL counter.
+        /// TIPODOC 1, 2, 3, 4, 7 and 8 in named columns. The column is 0 both when SERIES has no
+        /// row for a letter and type and when the stored counter is NULL, because ISNULL wraps
+        /// the whole subquery.
         /// </summary>
         public DataTable _GetSeriesContador()
         {
             string lcSql = string.Format("SELECT CODIGO + ' - ' + NOMBRE as NOMBRE, "
-                                        + " (SELECT ISNULL(CONTADOR, 0) FROM {2}  WHERE EMPRESA={0} AND SERIE= l.CODIGO  AND TIPODOC = 1 ) AS ALBARANES, "
-                                        + " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=2 ) AS PEDIDOS, "
-                                        + " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=3 ) AS PRESUPUESTOS, "
-                                        + " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=4 ) AS DEPOSITOS_CLIENTE,  "
-                                        + " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=7 ) AS  FACTURAS,  "
-                                        + " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=8 ) AS  FRA_SIMPLIFICADA  "
+                                        + " ISNULL((SELECT CONTADOR FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=1 ), 0) AS ALBARANES, "
+                                        + " ISNULL((SELECT CONTADOR FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=2 ), 0) AS PEDIDOS, "
+                                        + " ISNULL((SELECT CONTADOR FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=3 ), 0) AS PRESUPUESTOS, "
+                                        + " ISNULL((SELECT CONTADOR FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=4 ), 0) AS DEPOSITOS_CLIENTE,  "
+                                        + " ISNULL((SELECT CONTADOR FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=7 ), 0) AS  FACTURAS,  "
+                                        + " ISNULL((SELECT CONTADOR FROM {2} WHERE EMPRESA={0}  AND SERIE = l.CODIGO  AND TIPODOC=8 ), 0) AS  FRA_SIMPLIFICADA  "
                                         + " , CODIGO FROM {1} AS l ORDER BY CODIGO "
                                         , DB.SQLString(_Codigo), DB.SQLDatabase("COMUNES", "LETRAS"), DB.SQLDatabase("GESTION", "SERIES"));
 
